The settings page has a rule that instant replay requires a single-player scene, but the value behind it is a private field that neither a scene nor network code can set, so the rule cannot be applied where it is needed. Let a scene declare itself multiplayer in the Inspector, and let code change that while the game runs. In a multiplayer scene, instant replay recording should be switched off, waiting for any running replay or photo mode to finish, and opening a paused replay should be refused with the existing single-player message. Scenes that declare nothing must behave as they do today.

The page already knows that instant replay and multiplayer do not mix. The chain that picks the replay reason starts with a test of networked and answers "Instant replay requires a single-player scene." What is missing is a way in. The field is declared as a plain private bool, with no SerializeField attribute and no initial value, so it starts false and a designer cannot tick it. A network script has no member to set either. The message is written, but a multiplayer scene has no supported way to reach it.

There is a second gap, in BlockReason. Once the general checks pass, every id that does not start with "recorder-" gets an empty string, which means the feature may be used. The constant OpenPausedFeature holds "replay-open-at-current-moment", and that id takes this path. So even if networked were true, the feature that opens a paused replay would still be allowed, while the main replay reason says it needs a single-player scene. Making the flag settable without closing this would leave the page contradicting itself.

I want both an Inspector value and a runtime property. The Inspector value suits a scene that is always multiplayer. The property suits a project that loads one scene and joins or leaves a session later. I considered detecting a networking library directly, but that would tie this page to a particular package and guess at what counts as a session. The host project knows the answer, so it should state it. The property is IsNetworked, and the existing field keeps its name and moves up beside the other serialized references.

The default matters most for compatibility. A scene saved before this has no stored value for the field, so it loads as false, just as the private field starts today. With false, the setter has nothing to do unless somebody changes it, the new helper returns on its first condition, and BlockReason still returns an empty string for the paused replay id. Nobody who ignores the option sees a difference.

Refusing the controls is not enough if a director is already recording when the session starts. The player may have enabled replay before joining, and a director may also be placed in the scene. So the flag has to switch off the current director as well. I disable the component and do not destroy it, because the scene may own that object and the player may want it again after leaving. I also store it in replayDirector, so the page remembers which one it switched off.

A running replay is the awkward case. Disabling the director in the middle of one could leave the camera or the vehicles in a half-restored state; whether its own shutdown copes with that still has to be checked. I would rather let the replay finish. The helper therefore returns while RCCP_ReplayDirector.IsActive or RCCP_PhotoMode.IsActive is true and tries again later. This means that joining a session during a replay does not cut it short, and the property's documentation should say so.

That retry is why the helper is called from Update as well as from the setter. The call goes at the top of Update, ahead of any early return, because a replay normally plays with the settings page closed. It also covers startup, when the scene's director may become current only after this component has run Awake, and a value ticked in the Inspector during play. The cost when the flag is off is one boolean test per frame. When it is on, the helper also checks director.enabled, so it does not write the same value every frame if a disabled director is still reported as current.

The setter returns early when the value does not change. Otherwise it stores the value, runs the helper at once so recording stops without waiting for the next frame, and calls RefreshControls so the page shows the new state immediately. Leaving multiplayer only lifts the restriction. I do not turn the director back on by myself, because recording is something the player opts into with the toggle, and switching it on silently would be a surprise.

In BlockReason I compare against OpenPausedFeature exactly and do not block everything that begins with "replay-". Other entries with that prefix may only adjust settings, and refusing them would go beyond the stated rule. The general check for replay, photo mode and crash camera still comes first, so "Return to driving to change this setting." wins in those states. The single-player sentence is now needed in two places, so it becomes a constant with the same wording.

The callers fit this without changes. The feature row asks BlockReason for its reason and allows the feature only when that string has zero length, so a non-empty answer locks the row. The dashboard builder wires the replay button straight to replayPanel.StartReplayFromSettings, which means the button's own state has to carry the restriction. The existing reason chain probably already does that, since networked is its first branch.

Take the id "replay-open-at-current-moment" in ordinary driving, in a scene meant to be multiplayer. Under the present lines BlockReason returns "" and the feature is open. Under the new lines, with the option on, it returns "Instant replay requires a single-player scene.", and with the option off it still returns "". As a second case, suppose an enabled director is current, nothing is playing, and code sets IsNetworked to true. The helper sets that director's enabled to false before the setter returns. If a replay is playing at that moment, enabled stays true until the replay ends and the next Update runs.

Tests should pin down the default first: with the flag false, the paused replay id gets an empty reason and an enabled director stays enabled. With it true, that id gets the single-player sentence, while another id outside the "recorder-" group still gets an empty string. A play mode test should set the flag during a replay, confirm that the director is left alone, then end the replay and confirm that it is disabled. A last one should set the flag back to false and check that the restriction lifts while the director remains off.

@@ -5,7 +5,9 @@
  * refreshes everything every 0.1 s of unscaled time. BlockReason is the common gate used by rows,
  * CanApply and the replay status. It turns away every feature while replay, photo mode or the
  * crash camera is active, and checks Recorder state for ids starting with "recorder-". The page
- * can also hand off to a Feature Lab panel, hiding itself until that panel closes.
+ * can also hand off to a Feature Lab panel, hiding itself until that panel closes. A scene or a
+ * network script can mark the session as multiplayer, which keeps instant replay switched off and
+ * blocks opening a paused replay.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +32,11 @@
         [SerializeField]
         [Tooltip("The shared notice shown when no vehicle or Recorder is available.")]
         TMP_Text recorderAvailabilityStatus;
-
+        [SerializeField]
+        [Tooltip("Turn on for a multiplayer scene. Instant replay is switched off and its controls explain why.")]
+        bool networked;
+
+        const string ReplayNeedsSinglePlayer = "Instant replay requires a single-player scene.";
         const string NoRecorder = "This vehicle has no Recorder module.";
         const string NoRecorderVehicle = "Spawn a vehicle to use the Recorder.";
         const string OpenPausedFeature = "replay-open-at-current-moment";
@@ -53,7 +59,6 @@
         /// closing.
         /// </summary>
         bool returnToSettings;
-        bool networked;
         /// <summary>
         /// Unscaled time of the next allowed refresh, so the 0.1 s throttle keeps running while
         /// time scale is zero.
@@ -63,6 +68,26 @@
         public bool IsFeatureLabOpen {
             // This reads false during photo mode or replay even when the panel is still visible.
             get { return activeLab && activeLab.isActiveAndEnabled && activeLab.IsPanelVisible && !RCCP_PhotoMode.IsActive && !RCCP_ReplayDirector.IsActive; }
+        }
+
+        /// <summary>
+        /// Whether this scene is part of a multiplayer session. The Inspector value is the starting
+        /// state, and network code can change it when a session starts or ends. Turning it on
+        /// switches off the current replay director, after any running replay or photo mode has
+        /// finished. Turning it off only lifts the restriction; the player enables instant replay
+        /// again with the toggle.
+        /// </summary>
+        public bool IsNetworked {
+            get { return networked; }
+            set {
+                if (networked == value)
+                    return;
+
+                networked = value;
+                StopDirectorWhenNetworked();
+                // The page shows the new state at once instead of waiting for the next refresh.
+                RefreshControls();
+            }
         }
 
         void Awake() {
@@ -83,7 +108,30 @@
                 instantReplayToggle.onValueChanged.AddListener(SetInstantReplayEnabled);
         }
 
+        /// <summary>
+        /// Disables the current replay director in a multiplayer session. A replay or photo mode
+        /// that is already running is left to finish, so Update keeps calling this until the
+        /// director can be switched off.
+        /// </summary>
+        void StopDirectorWhenNetworked() {
+            if (!networked || RCCP_ReplayDirector.IsActive || RCCP_PhotoMode.IsActive)
+                return;
+
+            var director = RCCP_ReplayDirector.Current;
+            if (!director || !director.enabled)
+                return;
+
+            // The component is disabled, not destroyed, and remembered so that the toggle can
+            // bring the same director back after the session.
+            replayDirector = director;
+            director.enabled = false;
+        }
+
         void Update() {
+            // This also catches a director that becomes current after Awake, and it runs while the
+            // settings object is hidden because a replay usually ends with the page closed.
+            StopDirectorWhenNetworked();
+
             // This runs every frame, before the throttle. Closing the lab in any way (object
             // deactivated, component disabled or panel hidden) brings the settings page back.
             if (returnToSettings && (!activeLab || !activeLab.isActiveAndEnabled || !activeLab.IsPanelVisible)) {
@@ -130,7 +178,7 @@
             // length. An empty reason means replay can start.
             string reason = "";
             if (networked)
-                reason = "Instant replay requires a single-player scene.";
+                reason = ReplayNeedsSinglePlayer;
             else if (!director)
                 reason = "Enable Instant Replay, then drive to record recent history.";
             else if (!context.V)
@@ -259,8 +307,11 @@
                 return "This feature is not configured.";
             if (RCCP_ReplayDirector.IsActive || RCCP_PhotoMode.IsActive || RCCP_CrashCamera.IsActive)
                 return "Return to driving to change this setting.";
-            if (!featureId.StartsWith("recorder-", StringComparison.Ordinal))
-                return "";
+            if (!featureId.StartsWith("recorder-", StringComparison.Ordinal)) {
+                // Opening a paused replay follows the same single-player rule as instant replay.
+                // Every other feature outside the Recorder group stays available in multiplayer.
+                return networked && featureId == OpenPausedFeature ? ReplayNeedsSinglePlayer : "";
+            }
 
             var car = context.V;
             var recorder = car && car.OtherAddonsManager ? car.OtherAddonsManager.Recorder : null;
